While the page looks up a contact from the device location, the user has no way to stop that search. The page exposes a cancel command, but nothing ever creates it, so anything bound to it does nothing. Users who already know their postal code must wait for the location search to finish. If a contact turns up, they are taken to the details page anyway. Cancelling should end the running location search and leave the user on the manual form with the country they chose. It should also keep the automatic search from restarting or navigating later.

The first time the page appears, `OnAppearAsync` calls `FindContactFromLocationAsync`, guarded by `_searchContact` and `IsBusy`. That method sets `IsBusy`, shows the loading dialog and awaits `FindContactForCurrentLocation` with `_cancellationTokenSource.Token`. If `_contact` is then non-null, it overwrites `SelectedCountry` from the last resolved address, clears `_searchContact` and pushes the details page. The only things that cancel the token today are `OnDisappearAsync` and `OnPageClosedAsync`. Nothing lets the user stop the search while staying on the page.

The class declares `public AsyncRelayCommand CancelCommand { get; }`, but the constructor never assigns it, so it stays null. A view that binds a button to it gets a control that does nothing. That is the gap I want to close. I will give `CancelCommand` a real meaning: stop the running automatic location search. The property name stays as it is, so any existing binding starts working without changes.

The obvious alternative is to reuse what the disappear path does and only call `_cancellationTokenSource.Cancel()`. That is not enough for two reasons. First, the location service may not honour the token everywhere. A contact can still come back after the user asked to stop, and the current code would then replace the country the user picked in the manual form and push the details page. Second, `_searchContact` would still be true. On the next appearance `OnAppearAsync` would replace the cancelled source and start the same search again, which undoes the user's choice.

So cancelling records intent. I add `_locationSearchCancelled` and set it when the user cancels. Any contact returned by a search that was cancelled this way is thrown away instead of being stored in `_contact`. Because `_contact` then stays null, the existing `if (_contact != null)` block is skipped. That block is what touches `SelectedCountry`, `_searchContact` and navigation, so a late result changes none of them. I also set `_searchContact` to false in the cancel handler, so `OnAppearAsync` returns early on later appearances.

I considered setting the unused `_disableFurtherNavigation` flag instead. It only guards the push, though. A late result would still overwrite `SelectedCountry` before reaching that check. Dropping the result at the point where it arrives covers both the country and the navigation with one mechanism, so I leave that flag alone.

The command needs a sensible `CanExecute`. Cancelling only makes sense while a location search is actually in flight. `IsBusy` is not the right signal, because the manual `FindContactAsync` also sets it, and that lookup takes no token at all. I add `_locationSearchRunning`, set it just before `IsBusy` in `FindContactFromLocationAsync` and clear it alongside `IsBusy = false`. `CanExecute` is `_locationSearchRunning && !_locationSearchCancelled`, so the button also greys out as soon as it has been pressed once.

The constructor comment already warns that `FindContactCommand` does not watch `IsBusy` and needs explicit `RaiseCanExecuteChanged` calls. The same holds for the new command and its flags. In the location search I replace the two `FindContactCommand.RaiseCanExecuteChanged()` calls with a small private helper that refreshes both commands. The manual search keeps raising only `FindContactCommand`, because it never changes `_locationSearchRunning`. I reword the constructor comment so it no longer speaks of `IsBusy` alone.

Exceptions need care. Today every exception from the location lookup, cancellation included, goes to `Console.WriteLine`. When the user cancels, an `OperationCanceledException` is the expected outcome, not a failure. I add a filtered catch, `catch (OperationCanceledException) when (_locationSearchCancelled)`, that swallows it quietly. Cancellation caused by leaving the page still falls through to the general catch and is logged as before, so that behaviour does not change. I reword the comment above the lookup, which currently says cancellation is only logged, so that it stays true.

The cancel handler logs an analytics event, `contact_finder_location_cancelled`, next to the existing `contact_finder_homepage` and manual-search events. It logs once when the user cancels, whether or not the service actually throws. That keeps the count tied to the user's action rather than to how the service reacts to the token.

The handler returns `Task.CompletedTask` because `AsyncRelayCommand` is built from a task-returning delegate, the same way `FindContactAsync` is passed in. It checks `_locationSearchRunning` and `_locationSearchCancelled` again before acting. A stale binding, or a second tap before the UI refreshes, then does nothing, and the event is not logged twice.

Other edge cases. Calling `Cancel` on an already cancelled source is harmless, as the existing `OnPageClosedAsync` comment notes, so a user cancel followed by leaving the page is fine. I reset `_locationSearchCancelled` at the start of `FindContactFromLocationAsync`. In practice a cancel also clears `_searchContact`, so no second location search follows it. The reset keeps the flag's meaning local to one search all the same. Manual searches are unaffected: they ignore the token and never read the new flags, so they work normally after a cancel even though the token source stays cancelled. Whether the cancel button can be reached while the loading dialog is shown depends on the view and the dialog service. The view probably places the button on the dialog or the toolbar, and that still has to be checked.

Take an example. The user picks "NL" by hand while the location search is running, then taps cancel, and the service ignores the token and returns a contact whose resolved country is "DE". Today nothing can be tapped, so `SelectedCountry` becomes the "DE" country and the details page opens. With the change, `_locationSearchCancelled` is true, so the returned contact is discarded and `_contact` stays null. `SelectedCountry` keeps "NL" and no page is pushed. When the page appears again, `_searchContact` is false and no new location search starts.

A second example: the service does honour the token and throws `OperationCanceledException` after the user cancels. Today that exception would be printed to the console. Now the filtered catch takes it silently, `_locationSearchRunning` and `IsBusy` go back to false, and both commands refresh, so the search button is enabled again. If the page is simply left during a search, the flag is false, the general catch still prints the exception, and the next appearance starts a fresh search with a new token source, exactly as before.

A test in the contact search tests can use a `fromLocation` delegate that waits on the token. It should execute `CancelCommand` while the search runs and assert the token was cancelled, that no push reached the navigation fake, and that a second `OnAppearAsync` does not call `fromLocation` again. A second case should return a contact despite the cancel and assert that `SelectedCountry` keeps the value set by hand. I also update the class summary and the `OnAppearAsync` comment to mention that a user cancel stops the automatic search for good.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Looks up a contact from the device location the first time the page appears. It also offers
     /// a manual search by country and postal code. Email body and attachment received on navigation
-    /// are passed on to the details page.
+    /// are passed on to the details page. The user can cancel the running location search, which
+    /// keeps them on the manual form and stops the automatic search from starting again.
     /// </summary>
     public class ContactPageViewModel : BasePageViewModel, IContactPageViewModel
     {
@@ -37,6 +38,8 @@
 
         private bool _firstContactCheck;
         private bool _disableFurtherNavigation;
+        private bool _locationSearchRunning;
+        private bool _locationSearchCancelled;
 
         private string _postalCode;
         private bool _isTab = true;
@@ -94,9 +97,12 @@
             _confirmDialogService = confirmDialogService;
             _loadingDialogService = loadingDialogService;
 
-            // The command does not watch IsBusy, so RaiseCanExecuteChanged must follow every
-            // change of IsBusy for the button state to update.
+            // The commands do not watch IsBusy or the location search flags, so RaiseCanExecuteChanged
+            // must follow every change of them for the button states to update.
             FindContactCommand = new AsyncRelayCommand(FindContactAsync, () => !IsBusy);
+            // Only the automatic location search can be cancelled; the manual lookup takes no token.
+            CancelCommand = new AsyncRelayCommand(CancelLocationSearchAsync,
+                () => _locationSearchRunning && !_locationSearchCancelled);
             PageTitle = AppResources.ContactPage_Title;
             _cancellationTokenSource = new CancellationTokenSource();
         }
@@ -136,8 +142,8 @@
                 SelectedCountry = new Country { CountryCode = localeCountry.CountryCode, Name = localeCountry.Name };
             }
 
-            // The automatic location search runs only until a contact has been found once, and
-            // never while another search is busy.
+            // The automatic location search runs only until a contact has been found once or the
+            // user has cancelled it, and never while another search is busy.
             if (!_searchContact) return;
             if (IsBusy) return;
 
@@ -167,26 +173,38 @@
         private async Task FindContactFromLocationAsync()
         {
             _firebaseService.LogEvent("contact_finder_homepage");
+            _locationSearchCancelled = false;
+            _locationSearchRunning = true;
             IsBusy = true;
             // Disposing the handle ends the loading dialog before any navigation below.
             using (await _loadingDialogService.ShowAsync())
             {
-                FindContactCommand.RaiseCanExecuteChanged();
+                RaiseSearchCommandsCanExecuteChanged();
                 try
                 {
-                    // Errors, including cancellation, are only logged. _contact keeps its previous
-                    // value, which is null until a contact has been found.
-                    _contact = await _contactFinderService.FindContactForCurrentLocation(_cancellationTokenSource.Token);
+                    // Errors, including cancellation by leaving the page, are only logged. _contact
+                    // keeps its previous value, which is null until a contact has been found.
+                    var contact = await _contactFinderService.FindContactForCurrentLocation(_cancellationTokenSource.Token);
+
+                    // A contact that still arrives after the user cancelled is dropped, so it can
+                    // neither replace the country chosen in the manual form nor open the details page.
+                    if (!_locationSearchCancelled)
+                        _contact = contact;
+                }
+                catch (OperationCanceledException) when (_locationSearchCancelled)
+                {
+                    // The user stopped the search on purpose; this is not an error.
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.ToString());
                 }
 
+                _locationSearchRunning = false;
                 IsBusy = false;
             }
 
-            FindContactCommand.RaiseCanExecuteChanged();
+            RaiseSearchCommandsCanExecuteChanged();
             if (_contact != null)
             {
                 // The country comes from the address resolved during the location search, so the
@@ -205,6 +223,27 @@
                     {"ContactDetail", contactModel}
                 });
             }
+        }
+
+        private Task CancelLocationSearchAsync()
+        {
+            // A stale binding or a second tap before the button state refreshes does nothing.
+            if (!_locationSearchRunning || _locationSearchCancelled) return Task.CompletedTask;
+
+            _locationSearchCancelled = true;
+            // The user has chosen the manual form, so the location search does not start again
+            // when the page reappears.
+            _searchContact = false;
+            _firebaseService.LogEvent("contact_finder_location_cancelled");
+            _cancellationTokenSource.Cancel();
+            CancelCommand.RaiseCanExecuteChanged();
+            return Task.CompletedTask;
+        }
+
+        private void RaiseSearchCommandsCanExecuteChanged()
+        {
+            FindContactCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         private async Task FindContactAsync()
